The reward notice shows one row for every entry in "reward_list", even when several entries give the same thing. A result holding the same target_type and target_info_no three times fills three rows, and the player has to add the counts up by hand.

Callers should be able to ask setData, per call, to show such repeats as one row with the summed target_cnt, placed where the first of them stood. The choice of single panel or scroll list, and the arrow, should follow the rows actually shown. Calls that do not ask for this must show the same rewards as today.

The popup treats "reward_list" as a literal script for its rows. setData takes Count from the JSON, one for a plain object and the array length otherwise, and everything after that hangs on Count: which panel is active, whether the arrow appears, and how many cSimpleRewardInfo objects go into mList. Nothing on that path compares one entry with another, so two entries with the same target_type and target_info_no always become two rows.

That is awkward for any reward that arrives in portions. The player sees the same icon several times with small counts and has to do the sum. It also uses up space: above four entries the arrow is switched on and the list starts at ScrollRatio 0, so repeats alone can push a short reward into the scrolling layout.

Take a list with (type 1, info 5, count 10), (2, 7, 1) and (1, 5, 20). The present lines set Count to 3, leave BIsSingle false, and add three items to mList with counts 10, 1 and 20 in that order. With joining asked for, the new lines give two rows, (1, 5, 30) and then (2, 7, 1). Count is 2, so the scroll list is still used and the arrow stays off. Without joining, the same input still gives the three rows in the order sent.

The second example decides the structure. Take five entries that are all (1, 5, 10). Today Count is 5, the arrow is on and five equal rows are listed. Joined, there is one row with count 50, and that belongs on the single panel. A fix that only joined items inside the loop for several entries would come too late, because the panel would already have been picked from a Count of 5. So the rows have to be known before Count is.

That is why I move the reading of the entries ahead of the panel decision. A helper, buildRewardList, turns the JSON value into a list of cSimpleRewardInfo, and Count becomes the length of that list. BIsSingle, the comparison with 1 and the threshold of four keep their present form and simply start to mean rows instead of entries. When joining is not asked for, rows and entries are the same number, so those decisions come out as they do now.

Joining has to be something the caller requests. I know that GlobalData calls setData with three arguments, and that call should go on showing what it shows today. There is also a question of meaning: summing target_cnt is right when it is an amount, but for some target_type values it might probably stand for something that should not be added. That has to be checked by whoever turns joining on for a given notice, so the default must be not to join.

For the form of the request I prefer a four-argument overload with a trailing bool, merge_same, and the three-argument setData passing false to it. An optional parameter would read almost the same at the call, but it would replace the existing signature instead of leaving it in place. A public switch on the component is the other candidate, since this class is already configured through public fields. It would bind the choice to the popup object, though, while the choice really depends on which rewards are being announced, so a per-call argument fits better.

What counts as the same reward is target_type together with target_info_no. Neither is enough alone: an info number of 5 may well mean different things under two types, and one type can cover many info numbers. I put that comparison on cSimpleRewardInfo as isSameTarget, next to the two fields it reads, and the count deliberately plays no part in it. In the helper, List.Find looks through the rows built so far; reward lists for a popup are probably short, so a dictionary keyed on two numbers would add more code than it saves.

The joined row keeps the position of its first entry. If the order sent carries meaning, such as the main prize first, this disturbs it least, and it is easy to predict. Later repeats only raise target_cnt on the row that is already there. The objects being changed are ones the helper has just created from the JSON, so the caller's JsonData is never written to and can be shown again without joining.

The plain-object form needs care because it is not an array. The present single branch uses reward_list[0] for an array and the value itself otherwise. The helper takes over that distinction: a non-array value is parsed as it stands and returned as the only row, and an array is walked by index. The single branch can then always read rewards[0], whether that row came from an object, a one-element array or several joined entries.

The empty cases keep their outcome. If the key is missing, the list stays empty and Count is 0, as the present comment describes. An empty array also gives 0 today through reward_list.Count, and it gives 0 through an empty list afterwards. Neither case reaches rewards[0], because that access sits under the check for Count being 1.

Two side effects deserve a thought. First, entries are parsed before the panels are switched, so an entry that made parsing throw would now do so before SetActive runs instead of after it. The labels are set by then in both versions, and a notice with an unreadable reward is broken either way, so I accept that. Second, I keep mList assigned only in the branch for several rows, as now, by building into a local list first; a later single notice therefore does not replace the list behind an earlier scroll view. The sum is an ordinary int addition, which is fine for counts of the size a reward notice is likely to carry.

The comments need to follow. The header says that one entry goes to the single panel, the note above the key test speaks of Count staying 0, and the note about the arrow counts entries. All three would be misleading once rows can be fewer than entries, so they should speak of rows, and the header should mention joining.

A test should call both forms with the same JSON. With three arguments, the list (1, 5, 10), (2, 7, 1), (1, 5, 20) must yield three rows in that order. With joining it must yield (1, 5, 30) before (2, 7, 1). Five equal entries must end on the single panel with count 50, and five entries with different info numbers must still show the arrow with joining on. I would also cover two entries sharing only the type, two sharing only the info number, a plain object, an empty array and a missing key, each with joining on, since those are the places where an over-eager match or a wrong Count would show.

@@ -2,8 +2,9 @@
  * Shows a reward notice read from JSON. Every entry supplies target_type, target_info_no and
  * target_cnt, and is shown through cUISimpleRewardInfo.setData with the atlases and the
  * "hero_star_" prefix. SetDataBySingleReward reads one object directly. setData reads
- * "reward_list", which may be an array or a single object, and uses the single panel for one entry
- * or the scroll list for more.
+ * "reward_list", which may be an array or a single object, and uses the single panel for one row
+ * or the scroll list for more. Every entry is one row, unless the caller asks setData to join
+ * entries with the same target_type and target_info_no into one row with the summed target_cnt.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 			target_type=a;
 			target_info_no=b;
 			target_cnt=c;
+		}
+
+		/// <summary>
+		/// True if both give the same thing. The count is not compared.
+		/// </summary>
+		public bool isSameTarget(cSimpleRewardInfo other)
+		{
+			return target_type==other.target_type && target_info_no==other.target_info_no;
 		}
 	}
 
@@ -66,22 +75,29 @@
 
 	public void setData(string str_title, string str_sub_title, LitJson.JsonData data)
 	{
+		setData(str_title, str_sub_title, data, false);
+	}
+
+	/// <summary>
+	/// With merge_same, entries with the same type and info number are shown as one row with the
+	/// summed count, at the place of the first of them.
+	/// </summary>
+	public void setData(string str_title, string str_sub_title, LitJson.JsonData data, bool merge_same)
+	{
 		mLblTitle.text=str_title;
 		mLblDesc.text=str_sub_title;
 
-		int Count=0;
-		LitJson.JsonData reward_list=null;
-
-		// The JSON object is tested as an IDictionary for the key. If the key is missing, Count
-		// stays 0, both panels are hidden and nothing else is filled.
+		List<cSimpleRewardInfo> rewards=new List<cSimpleRewardInfo>();
+
+		// The JSON object is tested as an IDictionary for the key. If the key is missing, rewards
+		// stays empty, both panels are hidden and nothing else is filled.
 		if(((IDictionary)data).Contains("reward_list"))
 		{
-			reward_list=data["reward_list"];
-			
-			// A non-array value counts as exactly one entry.
-			Count=reward_list.IsArray? reward_list.Count : 1;
-		}
-
+			rewards=buildRewardList(data["reward_list"], merge_same);
+		}
+
+		// Count is the number of rows to show, which joining can make smaller than the entries.
+		int Count=rewards.Count;
 		bool BIsSingle=Count==1;
 
 		mSingleObject.SetActive(BIsSingle);
@@ -89,39 +105,19 @@
 
 		if(Count==1)
 		{
-			// A one-element array uses element 0, and a plain object is used as is.
-			LitJson.JsonData singleData=reward_list.IsArray?
-				reward_list[0] : reward_list;
-
-			int target_type=Util.ParseInt(singleData["target_type"]);
-			int target_info_no=Util.ParseInt(singleData["target_info_no"]);
-			int target_cnt=Util.ParseInt(singleData["target_cnt"]);
-			
+			cSimpleRewardInfo single=rewards[0];
+
 			mSingleSimpleRewardInfo.setData(mAtlas, 
-			                                target_type, target_info_no, target_cnt, 
+			                                single.target_type, single.target_info_no, single.target_cnt, 
 			                                "hero_star_");
 		}
 		else if(Count >1)
 		{
-			// The arrow and ScrollRatio 0 apply above four entries. Four or fewer, for example
+			// The arrow and ScrollRatio 0 apply above four rows. Four or fewer, for example
 			// three, use ScrollRatio 0.5 instead.
 			mArrowObject.SetActive(Count > 4);
 
-			mList=new List<cSimpleRewardInfo>();
-
-			for(int i=0;i < reward_list.Count; i++)
-			{
-				int target_type=Util.ParseInt(
-					reward_list[i]["target_type"]);
-				
-				int target_info_no=Util.ParseInt(
-					reward_list[i]["target_info_no"]);
-				
-				int target_cnt=Util.ParseInt(
-					reward_list[i]["target_cnt"]);
-
-				mList.Add(new cSimpleRewardInfo(target_type, target_info_no, target_cnt));
-			}
+			mList=rewards;
 
 			mSimpleRewardInfoListItems=new cUISimpleRewardInfo[mList.Count];
 
@@ -151,6 +147,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns "reward_list" into the rows to show, in the order sent.
+	/// </summary>
+	List<cSimpleRewardInfo> buildRewardList(LitJson.JsonData reward_list, bool merge_same)
+	{
+		List<cSimpleRewardInfo> rows=new List<cSimpleRewardInfo>();
+
+		// A non-array value counts as exactly one entry.
+		if(!reward_list.IsArray)
+		{
+			rows.Add(parseReward(reward_list));
+			return rows;
+		}
+
+		for(int i=0;i < reward_list.Count; i++)
+		{
+			cSimpleRewardInfo reward=parseReward(reward_list[i]);
+			cSimpleRewardInfo same=null;
+
+			if(merge_same)
+			{
+				same=rows.Find(delegate(cSimpleRewardInfo row) {
+					return row.isSameTarget(reward);
+				});
+			}
+
+			if(same!=null)
+			{
+				same.target_cnt+=reward.target_cnt;
+			}
+			else
+			{
+				rows.Add(reward);
+			}
+		}
+
+		return rows;
+	}
+
+	cSimpleRewardInfo parseReward(LitJson.JsonData entry)
+	{
+		int target_type=Util.ParseInt(entry["target_type"]);
+		int target_info_no=Util.ParseInt(entry["target_info_no"]);
+		int target_cnt=Util.ParseInt(entry["target_cnt"]);
+
+		return new cSimpleRewardInfo(target_type, target_info_no, target_cnt);
+	}
+
 	void doClose()
 	{
 		ClosePopup();
